Index 9 of a covering type can only be read from the bare name of a predefined type. The notation an IFC exchange file uses for the same attribute, the name between two dots or a dollar sign for no value, is refused with an exception. Number text, on the other hand, is accepted and can leave a value that no covering type has.

Please accept the exchange file notation alongside bare names, and treat the dollar sign like a null attribute. Anything that is not a defined name, including numbers and comma-separated names, should raise ArgumentException quoting the text received.

Today case 9 of Parse does one of two things. A null attribute sets PredefinedType to null, and anything else is turned into text and given to Enum.Parse, whose result is cast to IfcCoveringTypeEnum. That call is the whole of the reading, so whatever Enum.Parse takes is taken here, and whatever it rejects is rejected here. Neither side of that line falls where a covering type needs it.

The first half of the problem is what gets refused. In an IFC exchange file an enumeration value is written between dots, and an attribute without a value is written as a dollar sign. Enum.Parse knows neither form. The reader that calls Parse probably strips these marks for the cases that work today, and I still have to check that, but the class that owns the attribute is the right place to understand its written form, and accepting it costs callers that already strip nothing.

The second half is what gets through. Enum.Parse also takes number text and comma-separated lists of names, and it does not check that the resulting number belongs to a member. The existing comment promises an ArgumentException for a name the enum does not define, which is true for names, but digits slip past it. The wrong value then goes straight into the list that GetAttributes builds, far from the place where it came in.

Take the text .CEILING. as an example, assuming CEILING is a member of the enum. Under the present lines Enum.Parse receives the dots as part of the name and throws ArgumentException. Under the new ones the outer dots come off, CEILING is found to be defined, and PredefinedType becomes that member. Take 99 next, assuming no member has that value. At present PredefinedType silently becomes an enum value with the number 99 and no name. With the new check it throws ArgumentException, and the message quotes 99.

I put the reading into a private static method, ReadPredefinedType, that returns a nullable value, and leave case 9 with a single assignment. The obvious smaller step would be to keep Enum.Parse and test its result with Enum.IsDefined. That is not enough: a comma-separated pair of names is combined into one number, and that number can happen to equal a third member, so the test would pass on nonsense. Asking Enum.IsDefined about the text itself avoids this, because given a string it compares against member names only. Enum.Parse then runs on a name already known to be good.

I also consider ignoring case and decide against it. The present comparison is case-sensitive, the need here is about notation and not about spelling, and loosening it would hide bad input. Surrounding white space is different: Enum.Parse tolerates it today, while Enum.IsDefined does not, so I trim the text first to keep such input working.

The edges of the dot handling need care. Both dots must be there and something must stand between them, so I ask for a length above two. A name with only one dot, a lone dot or a pair of dots stays as it is, fails the name check and throws. Empty text throws ArgumentException as it does now. A dollar sign clears the field even if an earlier call set it, exactly as null does. When the reading throws, the assignment does not happen, so the field keeps its earlier value, which is also how it behaves today.

For callers, a boxed IfcCoveringTypeEnum keeps working as long as its value is a defined member, since its text is the member name. What GetAttributes adds to the list therefore still reads back, and I leave that method alone: it hands out the enum value or null, and whoever writes the file may depend on that. The visible differences are the newly accepted notation, the refusal of number text and combined names, and the message wording for unknown names. A number too large for the enum raises OverflowException now and becomes ArgumentException like the rest.

A test should pin down that the bare and dotted forms of one member give the same value, and that null and the dollar sign both clear a field set before. It should also check that 99, the number of a real member, two names joined by a comma, a name with one dot and an unknown name each throw ArgumentException and leave the earlier value in place. The comments that describe null handling and index 9 have to change too, because a non-null attribute no longer always brings a value.

@@ -1,7 +1,8 @@
 /*
  * Stores the covering-type entity's attributes and converts between them and a positional list.
  * Parse receives one attribute per call, tagged with its index. Indices 0 to 8 go to the base type
- * and index 9 is read here. GetAttributes rebuilds the ordered list by appending PredefinedType
+ * and index 9 is read here, either as a bare member name or in the notation of an exchange file
+ * (.NAME. for a value, $ for none). GetAttributes rebuilds the ordered list by appending PredefinedType
  * after whatever the base returns.
  */
 using System;
@@ -14,13 +15,23 @@
     {
         /// <summary>
         /// Nullable so that "no value" is distinct from the enum's first member; it holds null
-        /// until index 9 brings a non-null value.
+        /// until index 9 brings a member name. A null attribute or the unset mark makes it null again.
         /// </summary>
         public IfcCoveringTypeEnum? PredefinedType;
+
+        // Marks of the exchange file: an enumeration value stands between two dots, and a dollar
+        // sign stands in place of an attribute that has no value.
+        private const char EnumerationMark = '.';
+        private const string UnsetMark = "$";
         
         public IfcCoveringType()
         {}
         
+        /// <summary>
+        /// Takes one attribute of the entity. Indices 0 to 8 are handed to the base type; index 9 is
+        /// the predefined type, given as an enum value, its name, or the exchange file text for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">Index 9 brings text that names no member of the enum.</exception>
         public override void Parse(object attribute, int atbIndex)
         {
             switch(atbIndex)
@@ -53,15 +64,37 @@
                     base.Parse(attribute, atbIndex);
                     break;
                 case 9: 
-                    // A null attribute clears the field, even if an earlier call set it. Otherwise
-                    // the text form goes through Enum.Parse, which is case-sensitive here and
-                    // throws ArgumentException for a name the enum does not define.
-                    if(attribute != null)
-                        PredefinedType = (IfcCoveringTypeEnum)Enum.Parse(typeof(IfcCoveringTypeEnum), attribute.ToString());
-                    else
-                        PredefinedType = null;
+                    // "No value" clears the field, even if an earlier call set it. If the reading
+                    // throws, the field keeps what it held before.
+                    PredefinedType = ReadPredefinedType(attribute);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the predefined type from its bare name or from the exchange file notation.
+        /// Returns null for a null attribute and for the unset mark.
+        /// </summary>
+        private static IfcCoveringTypeEnum? ReadPredefinedType(object attribute)
+        {
+            if(attribute == null)
+                return null;
+
+            string text = attribute.ToString().Trim();
+            if(text == UnsetMark)
+                return null;
+
+            // Both dots must be present, with a name between them.
+            string name = text;
+            if(text.Length > 2 && text[0] == EnumerationMark && text[text.Length - 1] == EnumerationMark)
+                name = text.Substring(1, text.Length - 2);
+
+            // Enum.Parse alone would also take numbers and comma-separated names. IsDefined compares
+            // a string with the member names only, and is case-sensitive.
+            if(!Enum.IsDefined(typeof(IfcCoveringTypeEnum), name))
+                throw new ArgumentException("'" + text + "' is not a predefined covering type.", "attribute");
+
+            return (IfcCoveringTypeEnum)Enum.Parse(typeof(IfcCoveringTypeEnum), name);
         }
 
         public override List<object> GetAttributes()
